The semantic ranker only trims results when one single gap between neighbouring scores stands out. When relevance falls off over a few steps instead, the whole pool up to the level's maximum is returned. A typical case is a tight cluster of strong matches followed by a steady slide into weak ones. No single gap there is twice the average, so all the weak matches come back with the good ones.

The ranker should also recognise the end of such a plateau as a knee and cut there. Results that today's gap rule already trims should stay exactly as they are.

Today `DetermineCutoffCount` first counts the leading scores at or above the floor and caps that count at `MaxResults`, giving `maxCount`. It then looks for one knee shape: the largest difference between two neighbours. That difference counts only if it is at least `MinDropSignificanceRatio` (2.0) times the average drop, which is `candidateSpan / (maxCount - 1)`. If no single gap passes that test, the method returns `maxCount`, so every candidate above the floor comes back.

The blind spot is a decline that is steep but spread out. Take 0.9, 0.89, 0.88, 0.8, 0.72, 0.64, 0.56, 0.55, 0.54 under the balanced level (floor 0.35, up to 20 results). All nine pass the floor, so `maxCount` is 9. The span is 0.36 and the average drop is 0.045, so a knee needs a gap of 0.09. The biggest gaps are the four 0.08 steps in the middle, so no knee is found and all nine are returned. Anyone reading those numbers sees three strong matches and then a slide. The trouble is that the slide happens over several steps, and the single-gap rule cannot see it.

I want a second test that recognises a plateau followed by a decline. Picture the straight line (the chord) from the first score to the last candidate score. A plateau sits above that line, and the point furthest above it is the last element of the plateau. In the example the chord falls by 0.045 per step. At index 2 it reads 0.81, and 0.88 sits 0.07 above it. Index 1 sits 0.035 above, index 3 sits 0.035 above, index 4 is on the line, and later indices fall below it. The furthest point is index 2, so three results would be kept. For significance I compare that height to the span. A new constant `MinPlateauElevationRatio` of 0.15 requires at least 0.054 here, and 0.07 passes. On a nearly straight decline the heights stay close to zero, so nothing is trimmed.

I considered simply widening the gap test to windows of two or three steps. A window's drop grows with its width, though, and so does the threshold. That would need per-width tuning and still handle plateaus of different lengths poorly. I also considered replacing the gap rule with the chord test outright. That fails on the opposite shape. With 0.9, 0.5, 0.49, 0.48, 0.47 the top score stands alone, and every interior point lies below the chord, so the chord test finds nothing. The current rule handles that case: the 0.4 gap is well over twice the 0.1075 average, so one result is kept. The two tests complement each other, so I keep both.

The order matters for compatibility. The zero-average check comes first and returns `maxCount` as today, covering equal scores and the degenerate case of an unsorted pool whose last score is higher than the first. The existing gap test comes next, unchanged, and returns `largestDropIndex + 1` whenever it fires today. The plateau test runs only where the code currently falls through to `maxCount`. The worked example in the comment (0.9, 0.85, 0.5, 0.45) still hits the gap rule and keeps two results. A case can therefore only lose entries if it used to return the full pool.

The plateau search goes in a private helper, `FindPlateauEnd`. It takes the scores, the candidate count and the span, and returns the index of the highest point above the chord, or -1 when that height is below the required fraction of the span. It only scans interior indices 1 through count − 2, because both endpoints lie on the chord by construction. Updates use a strict greater-than, so ties keep the earliest index, matching the gap rule's tie-breaking. The running best starts at zero, so a curve that never rises above the chord returns -1 without extra checks.

On edge cases: with exactly two candidates the interior range is empty and the helper returns -1. In that case the single gap equals the average and fails the 2.0 ratio, so `maxCount` is returned as before. The floor loop has already stopped at any NaN, so no NaN reaches either test. The caller builds the score list with `scored.Select(c => c.Score).ToList()` and uses the count as-is. The signature and the meaning of the return value are unchanged, so nothing outside this class needs to change.

Several comments now need correcting. The class summary describes trimming at the largest drop, and the method summary mentions only the thresholds. Both should say that either knee shape can set the cutoff. The remark about equal scores stays next to the zero-average return it describes. I also add a short worked example for the plateau case, next to the existing one for the gap case.

Tests should cover several things. The nine-score example should return 3. The gap example 0.9, 0.85, 0.5, 0.45 should still return 2, and the lone-top case 0.9, 0.5, 0.49, 0.48, 0.47 should still return 1. An evenly spaced list should still return `maxCount`, as should an all-equal list and a two-element list. One more case should have a gentle bulge whose height is under 15% of the span, so the threshold boundary is covered.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Filters a fixed pool of semantic candidates by relevance level and trims
-/// the result set at the largest natural drop (knee) in the score distribution.
+/// the result set at the natural knee in the score distribution: either a single
+/// outsized drop, or the end of a plateau followed by a decline spread over several steps.
 /// </summary>
 public static class SemanticResultRanker
 {
@@ -14,6 +15,12 @@
     /// A gap must be at least this many times the average gap to count as a knee.
     /// </summary>
     private const float MinDropSignificanceRatio = 2.0f;
+
+    /// <summary>
+    /// A plateau must rise at least this fraction of the candidate span above the straight line
+    /// from the first to the last candidate score to count as a knee.
+    /// </summary>
+    private const float MinPlateauElevationRatio = 0.15f;
 
     public static SemanticRelevanceThresholds ResolveThresholds(SemanticRelevanceLevel level)
     {
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Returns how many leading entries (in a descending score list) should be
-    /// returned after applying the given thresholds.
+    /// returned after applying the given thresholds. A single outsized gap sets the cutoff first;
+    /// failing that, the end of a plateau that sits well above the overall decline does.
     /// </summary>
     public static int DetermineCutoffCount(IReadOnlyList<float> descendingScores, SemanticRelevanceThresholds thresholds)
     {
@@ -75,7 +83,45 @@
         var averageDrop = candidateSpan / (maxCount - 1);
         // Equal scores give an average drop of zero, so no knee is claimed and all maxCount
         // entries are returned.
-        var isMeaningfulDrop = averageDrop > 0 && largestDrop >= averageDrop * MinDropSignificanceRatio;
-        return isMeaningfulDrop ? largestDropIndex + 1 : maxCount;
+        if (averageDrop <= 0)
+        {
+            return maxCount;
+        }
+
+        if (largestDrop >= averageDrop * MinDropSignificanceRatio)
+        {
+            return largestDropIndex + 1;
+        }
+
+        // No single gap stands out, but the decline may be spread over several steps after a
+        // plateau: scores 0.9, 0.89, 0.88, 0.8, 0.72, 0.64, 0.56, 0.55, 0.54 have no gap of twice
+        // the 0.045 average, yet 0.88 sits 0.07 above the straight line from first to last, which
+        // is at least 0.15 of the 0.36 span, so three results are kept.
+        var plateauEnd = FindPlateauEnd(descendingScores, maxCount, candidateSpan);
+        return plateauEnd >= 0 ? plateauEnd + 1 : maxCount;
+    }
+
+    /// <summary>
+    /// Returns the index of the score that rises furthest above the straight line from the first
+    /// to the last of the leading count scores, or -1 when no score rises far enough above it to
+    /// mark the end of a plateau. Ties keep the earliest index.
+    /// </summary>
+    private static int FindPlateauEnd(IReadOnlyList<float> descendingScores, int count, float span)
+    {
+        var step = span / (count - 1);
+        var bestIndex = -1;
+        var bestElevation = 0f;
+        for (var i = 1; i < count - 1; i++)
+        {
+            var chordScore = descendingScores[0] - (step * i);
+            var elevation = descendingScores[i] - chordScore;
+            if (elevation > bestElevation)
+            {
+                bestElevation = elevation;
+                bestIndex = i;
+            }
+        }
+
+        return bestElevation >= span * MinPlateauElevationRatio ? bestIndex : -1;
     }
 }
